The save keys and starting amounts for the player's data are spelled out again and again. The gold key alone appears six times across loading, saving and reading, and each starting amount for gold and the three items is written twice. One mistyped key or a half-changed default would compile and then silently lose or misreport a player's progress. Please rework loading and saving so each key and each of those starting amounts is stated once and all four counts load the same way. Existing saves, first-run values, and results for unknown names must stay exactly as they are.

The weak point is that the link between a field and its stored value rests on string literals that have to agree by hand. For gold, "mGoldValue" stands in the HasKey check, in the GetInt call, in the SetUserData call of the first-run branch, in the case label and the SetInt call inside SetUserData, and once more as a label in GetUserDataValue. The three item keys follow the same pattern, and the stamina key is written four times. The compiler checks none of this.

The ways it can go wrong are quiet ones. If the label in SetUserData drifts from the key used while loading, the default branch takes the call and nothing is saved. If the SetInt key drifts, the value is saved where the next start does not look, and the player gets the default back. If the label in GetUserDataValue drifts, the count reads as 0. None of these throws, so each would first show up as lost progress.

The starting amounts have a smaller version of the same problem. On a first run the gold branch assigns 100 to m_GoldValue and then passes 100 to SetUserData, which assigns the field again and saves it. Carrots do this with 3, and strawberries and ice cream with 1. If someone changes only the first number, the second one wins at once, because SetUserData overwrites the field. If they change only the second, the first is a misleading leftover.

I start with the keys and make them private constants at the top of the class. C# accepts a const string as a case label, so both switches can use the same names as the PlayerPrefs calls, and a misspelt name becomes a compile error. The string values have to stay character for character, since they are what existing saves are stored under. That includes the odd point that the carrot key is "mCarrotValue" while the property is mCarrotNumValue.

I keep the constants private. Other files probably pass the literal strings to SetUserData and GetUserDataValue already, and those strings go on matching, because a constant with the same value is the same label. Making the keys public would widen what the class promises without any need that I can point to. It can be done later if callers want it.

The four integer blocks in InitUserData have one shape: if the key exists, read it, otherwise take a default and save it. That becomes a small private method, LoadOrSaveDefault, which takes the key and the default and returns the value to use. Each count is then one assignment that names its field, its key and its starting amount together, and this is the only place where that amount is written.

PlayerPrefs also has a GetInt overload that takes a default, and it is tempting to use that alone. It would return the right number but would not write the key. Today the first run leaves all four integer keys in the store, and anything that asks HasKey afterwards, or a later release with different defaults, would notice if they were absent. So the explicit check and the write stay.

The helper writes straight through PlayerPrefs.SetInt and does not call SetUserData. Going through SetUserData would assign the field once there and again from the returned value, and it would make the first-run save depend on the switch recognising the key. With a direct write, the key that was checked is the key that is written. The field still ends up with the same number as the store.

I leave stamina out of the helper. It is a float, so it uses GetFloat and SetFloat, and a second helper for a single caller would add more than it saves. Its loading code only takes the shared key, and its starting value of 10 is already assigned in one place. SetStatusValue, though, has two branches that both end in a SetFloat with the same key, so I reduce it to a conditional assignment followed by one save of the field.

That reduction has to respect the special meaning of 0. If the field holds 4 and SetStatusValue is called with no argument, the present code saves 4 and leaves the field alone. The new code skips the assignment and saves the field, which is also 4. With -2.5 both versions set the field to -2.5 and save it. A caller still cannot save zero stamina by passing 0, and I do not change that here, because calls without an argument rely on it.

SetUserData gets the same treatment. Each case only assigns its field, and a single SetInt after the switch saves under the name that was passed in, which at that point is known to equal one of the four keys. This is only safe if the default branch leaves the method. It therefore has to return instead of break, otherwise an unknown name would create a stray entry in the store. I put a short comment there, because a later reader could easily turn it back into a break.

Two inputs show that the result is unchanged. With an empty store, the gold code now sets the field to 100, calls SetUserData and stores 100; the new code finds no key, stores 100 and returns 100 into the field. With 7 strawberries stored, both versions read 7 and write nothing. A stored 0 matters too: HasKey is true, so a player who has used up their carrots keeps 0 and is not handed 3 again. Testing the value instead of the key would break that.

For callers nothing moves. GameMainController creates the object, calls InitUserData straight away and exposes it through UserData, and all of that keeps its signatures. GetUserDataValue still copies the count into m_GoodsNum and still gives 0 for an unknown name. For example, "mCarrotNumValue" matches no label before or after, so reading it yields 0 and setting it to 5 stores nothing.

A test needs Unity's PlayerPrefs, so it has to clear the keys first and restore them afterwards. It should check that the first InitUserData leaves 100, 3, 1 and 1 in both the properties and the store, under the literal key strings and not through anything taken from the class, so that a renamed key fails. It should also pin a stored 0 surviving a second load, an unknown name creating no key in SetUserData, and SetStatusValue saving the held value when it is called with no argument.

@@ -7,6 +7,14 @@
 /// memory only. GetUserDataValue copies one count into mGoodsNum for callers to read afterwards.
 /// </summary>
 public class GameGlobelUserData {
+    // PlayerPrefs keys. Existing saves are stored under these exact strings, so never change them;
+    // note that the item keys differ from the property names.
+    private const string StatusKey = "mStatusValue";
+    private const string GoldKey = "mGoldValue";
+    private const string CarrotKey = "mCarrotValue";
+    private const string StrawberryKey = "mStrawberryValue";
+    private const string IceCreamKey = "mIceCreamValue";
+
     private float m_StatusValue;
     public float mStatusValue {
         get { return m_StatusValue ; }
@@ -69,19 +77,30 @@
     /// already holds. Any other value, negative included, replaces the field and is saved.
     /// </summary>
     public void SetStatusValue(float pValue = 0f) {
-        if (pValue == 0f) {
-            UnityEngine.PlayerPrefs.SetFloat("mStatusValue", m_StatusValue);
-        } else  {
+        if (pValue != 0f) {
             m_StatusValue = pValue;
-            UnityEngine.PlayerPrefs.SetFloat("mStatusValue", pValue);
+        }
+        UnityEngine.PlayerPrefs.SetFloat(StatusKey, m_StatusValue);
+    }
 
+    /// <summary>
+    /// Returns the saved count for pKey. When the key is absent, pDefaultValue is saved under it
+    /// and returned. A saved 0 counts as present and is returned as it is.
+    /// </summary>
+    private int LoadOrSaveDefault(string pKey, int pDefaultValue) {
+        if (UnityEngine.PlayerPrefs.HasKey(pKey)) {
+            //如果之前存过了数据
+            return UnityEngine.PlayerPrefs.GetInt(pKey);
         }
+        //一个也没存
+        UnityEngine.PlayerPrefs.SetInt(pKey, pDefaultValue);
+        return pDefaultValue;
     }
 
     public void InitUserData() {
-        if (UnityEngine.PlayerPrefs.HasKey("mStatusValue")) {
+        if (UnityEngine.PlayerPrefs.HasKey(StatusKey)) {
             //如果之前存过了数据
-           m_StatusValue  = UnityEngine.PlayerPrefs.GetFloat("mStatusValue");
+           m_StatusValue  = UnityEngine.PlayerPrefs.GetFloat(StatusKey);
         } else {
             //一个也没存
             m_StatusValue = 10;
@@ -91,46 +110,16 @@
         //===============金币===================
 
 
-        if (UnityEngine.PlayerPrefs.HasKey("mGoldValue")) {
-            //如果之前存过了数据
-            m_GoldValue = UnityEngine.PlayerPrefs.GetInt("mGoldValue");
-        } else {
-            //一个也没存
-            m_GoldValue = 100;
-            // SetUserData assigns the field and saves the key in one step, so the assignment above
-            // is repeated there; the key string must match one of its cases or nothing is stored.
-            SetUserData("mGoldValue", 100);
-        }
+        m_GoldValue = LoadOrSaveDefault(GoldKey, 100);
 
         //===============道具1：========
-        if (UnityEngine.PlayerPrefs.HasKey("mCarrotValue")) {
-            //如果之前存过了数据
-            m_CarrotNumValue = UnityEngine.PlayerPrefs.GetInt("mCarrotValue");
-        } else {
-            //一个也没存
-            m_CarrotNumValue = 3;
-            SetUserData("mCarrotValue", 3);
-        }
+        m_CarrotNumValue = LoadOrSaveDefault(CarrotKey, 3);
         //===============道具2=========
 
-        if (UnityEngine.PlayerPrefs.HasKey("mStrawberryValue")) {
-            //如果之前存过了数据
-            m_StrawberryNumValue = UnityEngine.PlayerPrefs.GetInt("mStrawberryValue");
-        } else {
-            //一个也没存
-            m_StrawberryNumValue = 1;
-            SetUserData("mStrawberryValue", 1);
-        }
+        m_StrawberryNumValue = LoadOrSaveDefault(StrawberryKey, 1);
 
         //===============道具3=========
-        if (UnityEngine.PlayerPrefs.HasKey("mIceCreamValue")) {
-            //如果之前存过了数据
-            m_IceCreamNumValue = UnityEngine.PlayerPrefs.GetInt("mIceCreamValue");
-        } else {
-            //一个也没存
-            m_IceCreamNumValue = 1;
-            SetUserData("mIceCreamValue", 1);
-        }
+        m_IceCreamNumValue = LoadOrSaveDefault(IceCreamKey, 1);
 
 
 
@@ -151,25 +140,24 @@
 
         switch (pNeedSetValueName)
         {
-            case "mGoldValue":
+            case GoldKey:
                 m_GoldValue = pValue;
-                UnityEngine.PlayerPrefs.SetInt("mGoldValue", pValue);
                 break;
-            case "mCarrotValue":
+            case CarrotKey:
                 m_CarrotNumValue = pValue;
-                UnityEngine.PlayerPrefs.SetInt("mCarrotValue", pValue);
                 break;
-            case "mStrawberryValue":
+            case StrawberryKey:
                 m_StrawberryNumValue = pValue;
-                UnityEngine.PlayerPrefs.SetInt("mStrawberryValue", pValue);
                 break;
-            case "mIceCreamValue":
+            case IceCreamKey:
                 m_IceCreamNumValue = pValue;
-                UnityEngine.PlayerPrefs.SetInt("mIceCreamValue", pValue);
                 break;
             default:
-                break;
+                // Leave here, so that an unknown name never reaches the save below.
+                return;
         }
+
+        UnityEngine.PlayerPrefs.SetInt(pNeedSetValueName, pValue);
     }
 
     /// <summary>
@@ -181,16 +169,16 @@
     {
         switch (pNeedGetValueName)
         {
-            case "mGoldValue":
+            case GoldKey:
                 m_GoodsNum = m_GoldValue;
                 break;
-            case "mCarrotValue":
+            case CarrotKey:
                 m_GoodsNum = m_CarrotNumValue;
                 break;
-            case "mStrawberryValue":
+            case StrawberryKey:
                 m_GoodsNum = m_StrawberryNumValue;
                 break;
-            case "mIceCreamValue":
+            case IceCreamKey:
                 m_GoodsNum = m_IceCreamNumValue;
                 break;
             default:
